Listing a OneDrive folder ignores the search pattern it is given. GetFiles and GetDirectories accept a searchPattern, but every file or every subfolder comes back whatever the pattern says. A caller asking for "*.txt" gets .docx files too, and one asking for subfolders named "Foto*" gets all of them. This differs from how a local folder behaves and can make a sync act on items it never asked for.

Both listings should return only the children whose names match the pattern. Matching should use the usual "*" and "?" wildcards and ignore case. A missing or empty pattern, "*" and "*.*" should still return everything, so callers that pass no pattern see no change.

GetFiles and GetDirectories both take a searchPattern parameter, but neither reads it. GetFiles starts a children request on the folder's item and lets the PageIterator call back once per child. The callback keeps a child only when item.File is not null, so every file is kept. GetDirectories asks the server for "folder ne null" and adds every item the iterator hands it. The signature makes a promise the body does not keep, and a caller reading the name has no reason to think the pattern is dropped.

I want to filter by name on the client, inside the iterator callbacks. The code already points toward a server-side option: GetDirectories uses QueryParameters.Filter, so putting the pattern into the $filter is tempting. I am not taking that route. Graph's $filter on drive item children is narrow. It has no general wildcard operator, and mixing startswith/endswith clauses with the existing "folder ne null" and the ConsistencyLevel header would rest on support I cannot count on across drive types. Every child is already fetched page by page with Top = 1, so checking the name locally adds no requests and changes nothing about how the server is called.

For the matching itself, I follow the wildcard rules a user expects. "*" stands for any run of characters, including none. "?" stands for exactly one character. Everything else is literal. OneDrive names are case-insensitive, so the comparison ignores case. A null or empty pattern, "*" and "*.*" mean "everything". "*.*" is included because, under Windows habits, it also matches names without a dot. I am deliberately not copying the old short-extension quirk, where "*.txt" would also match a ".txte" file. A plain, predictable rule is better for a sync.

I turn the pattern into a predicate once per call through a small protected static helper. Inside it, Regex.Escape makes every character literal, then the escaped "\*" becomes ".*" and the escaped "?" becomes ".", and the result is anchored with "^" and "$". The options are IgnoreCase and CultureInvariant. The "match everything" patterns return a lambda that always answers true, so the common case builds no Regex at all. This needs one new using for System.Text.RegularExpressions. Func resolves through the existing using System.

The class has a bool property named System, which is why the file writes global::System.IO.Path. That property does not affect Regex, RegexOptions or Func, because they are found through the using directives and not through a "System." prefix, so the new code needs no global:: qualifier.

The predicate is built before the try in both methods, next to the results variable. Its input is escaped, and the only regex syntax it adds is "^", "$", ".*" and ".", so building it cannot throw for any string. Nothing new can skip the existing error paths.

The callbacks then change only slightly. In GetFiles, the condition becomes item.File != null together with a name match. In GetDirectories, a subfolder whose name does not match makes the callback return true without adding anything, so iteration goes on. In both cases the iterator keeps walking every page, and a skipped item never stops the listing early. I also need to correct the comments that become inexact. The one in GetFiles says an empty list means no files or a first-request failure, and now it can also mean no file matched. The one in the GetFiles callback describes which children get through, and it has to mention the name check. The GetDirectories comment about the server filter stays true and can stay.

Take a folder holding a.txt, b.docx, Notes.TXT and the subfolders "Foto 2020" and "Documenti". Today, GetFiles with "*.txt" returns all three files, and GetDirectories with "Foto*" returns both subfolders. After the change, GetFiles with "*.txt" returns a.txt and Notes.TXT, and with "?.txt" only a.txt. GetDirectories with "Foto*" returns only "Foto 2020". With a null pattern, both methods return the same five items as today.

Behaviour that stays as it is: HasFiles still passes null as the pattern, so its answer does not change. GetDirectories still returns null when the first request fails. Partial results after a later failure are still returned, and error codes and ErrorMessage are set exactly as before. Callers that build folder infos from this class probably pass null or "*" for the pattern, which keeps their results identical. That still has to be checked where the storage device enumerates folders. searchOption and invalidFileNames remain unused; recursion is a separate concern.

A test should pin down several things. It should check the match-all cases: null, "", "*" and "*.*", including a name without a dot. Case-insensitivity should be covered, with "*.txt" matching "Notes.TXT". "?" should match exactly one character, so "?.txt" rejects "ab.txt". Regex metacharacters in names must stay literal, for example "a+b (1).txt" matched by the pattern "a+b (1).*". The last check is that a non-matching item in the middle of the pages does not stop later matching items from being collected.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SyncFolder.StorageDevices.OneDrive
@@ -297,9 +298,11 @@
                                        IList<InvalidFileProperties> invalidFileNames, out StorageDeviceErrorCode errCode)
         {
             // Created before the try, so files gathered before a failure are still returned
-            // alongside the error code. An empty list therefore means either no files or a failure
-            // on the first request.
+            // alongside the error code. An empty list therefore means either no matching files or
+            // a failure on the first request.
             IList<IStorageDeviceFileInfo> results = new List<IStorageDeviceFileInfo>();
+            // Matched against each file name; null, "", "*" and "*.*" keep every file.
+            Func<string, bool> nameMatches = CreateNameMatcher(searchPattern);
             errCode = StorageDeviceErrorCode.None;
 
             ConditionalFileLogger.Log("OneDriveStorageDeviceFolderInfo.GetFiles - " + this.PathName + " (" + _driveItem.Id + ")");
@@ -321,11 +324,13 @@
                                         childrenResponse,
                                         // Passa una funzione che gestisce ogni item ricevuto
                                         (item) => {
-                                            // Filtra per item di tipo file
-                                            if (item.File != null)
+                                            // Filtra per item di tipo file il cui nome corrisponde al pattern
+                                            if (item.File != null && nameMatches(item.Name))
                                             {
-                                                // Reached only for children with a File facet;
-                                                // folders are passed over but iteration continues.
+                                                // Reached only for children with a File facet
+                                                // whose name matches searchPattern; folders and
+                                                // non-matching files are passed over but iteration
+                                                // continues.
                                                 // global:: is needed because this class has a bool
                                                 // property named System that would hide the System
                                                 // namespace. For example, PathName SyncFolder and
@@ -378,6 +383,8 @@
             // result. Once that request succeeds, a later failure returns the subfolders gathered
             // so far.
             IList<IStorageDeviceFolderInfo> results = null;
+            // Matched against each subfolder name; null, "", "*" and "*.*" keep every subfolder.
+            Func<string, bool> nameMatches = CreateNameMatcher(searchPattern);
             errCode = StorageDeviceErrorCode.None;
 
             ConditionalFileLogger.Log("OneDriveStorageDeviceFolderInfo.GetDirectories - " + this.PathName + " (" + _driveItem.Id + ")");
@@ -401,6 +408,11 @@
                 .CreatePageIterator(OneDriveAuthenticationService.Instance.GraphClient,
                                     childrenResponse,
                     (item) => {
+                        // The server filter already limits the items to folders; the name
+                        // pattern is applied here, on the client.
+                        if (!nameMatches(item.Name))
+                            return true; // salta, ma continua
+
                         string subFolderPath = global::System.IO.Path.Combine(PathName, item.Name);
 
                         results.Add(new OneDriveStorageDeviceFolderInfo(subFolderPath, _driveId, item));
@@ -534,5 +546,24 @@
             errorMessage = "";
             return StorageDeviceErrorCode.NotSupported;
         }
+
+        // --------------------------------------------
+        // Helpers
+        // --------------------------------------------
+        /// <summary>
+        /// Builds a predicate for a wildcard pattern: "*" matches any run of characters (also
+        /// none), "?" exactly one character, everything else is literal. Names are compared
+        /// ignoring case, as OneDrive does. A null or empty pattern, "*" and "*.*" accept every
+        /// name, including names without a dot.
+        /// </summary>
+        protected static Func<string, bool> CreateNameMatcher(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || searchPattern == "*" || searchPattern == "*.*")
+                return (name) => true;
+
+            string regexPattern = "^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            Regex regex = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return (name) => name != null && regex.IsMatch(name);
+        }
     }
 }
